The camera follow component carries a `bounds` switch, minimum and maximum camera positions for x and y, an outside margin with a `show_outside` switch, and a separate limit smoothing speed. The zoom code keeps rewriting those limits for each zoom mode, but the follow logic never reads any of them. The camera goes wherever the followed player, bigpank or kamiha head goes, and a big-hit shake can push it anywhere. When `bounds` is on, the camera should stay inside the configured box, optionally widened by the outside margin. It should ease toward the edge more gently when the target lies beyond it, and the shake should respect the box as well.

Each physics step, FixedUpdate picks a target object. That is the player S_<id>, or that player's bigpank or kami_head when the settings allow it. The target position is the object's x and y with z at 0, or 500 units higher if the followed player is dead. The camera then lerps toward it by Time.deltaTime times smouthtime. When HitByBigPank is set, a random offset is lerped in on top of that. At the end of the step smouthtime is put back to smouthtime_normal.

Several fields never take part in any of this. They are bounds, minCameraPos_x/y, maxCameraPos_x/y, show_outside, outsidesize_x/y, smouthtime_forlimit, posX and posY. The zoom component writes the min and max values for each zoom mode, so the program clearly means the camera to be limited per zoom level. Today that has no effect.

The reset of smouthtime at the end of every step also hints at the intended design. Something inside the step is meant to change the speed for one step only, and smouthtime_forlimit, default 2, is the obvious candidate.

I want the limit to act on the target, not to snap the camera afterwards. When bounds is true and the computed targetPosition lies outside the box, I pull the target back onto the edge. For that step I also switch smouthtime to smouthtime_forlimit. The camera then glides toward the edge at half the usual rate and stops there, instead of running after a player who has left the playfield. Because smouthtime already returns to smouthtime_normal at the end of FixedUpdate, the slower rate lasts only for steps where the target really is out of range. No extra reset is needed.

I considered a different approach: let the camera move freely and clamp transform.position after the lerp. That would make the camera stop dead at the edge every step and ignore smouthtime_forlimit entirely. It also fits badly with cam_limit, which already uses stopcam to freeze the camera. Clamping the target keeps the existing easing and only changes where it eases to.

The shake needs separate handling. It starts from the current position and moves in a random direction, and it also runs while stopcam is set, which is exactly when MoveCamByBigPankHit has frozen the follow. So inside the HitByBigPank block, after the shake lerp, I clamp transform.position to the box when bounds is on. This is a hard clamp rather than an eased one. The shake is meant to be jittery anyway, and this is the only place where the camera can be driven outside without going through the target.

The clamping lives in one small private method, ClampToBounds. It takes a position and returns it limited on x and y, with z passed through unchanged. Both the target clamp and the shake clamp use it. When show_outside is true, each limit is widened by the matching outsidesize value, so the lower bound becomes min minus the margin and the upper bound becomes max plus the margin. That gives show_outside and outsidesize a concrete meaning: let the camera look somewhat past the edge. The method stores the results in posX and posY, which were declared for this and never used.

One edge case matters here. The zoom modes do not all write all four limits. One mode leaves out the maximum x, another the maximum y, and another sets only the maximums. So a stale or unset pair can leave the lower bound above the upper bound. Mathf.Clamp with min above max returns one bound or the other depending on the value, which would make the camera jump between them. To avoid that, I leave an axis unclamped when its widened lower limit is greater than its widened upper limit. A pair where the two limits are equal is still allowed and pins that axis.

A second edge case: all the limits default to 0. Turning bounds on without configuring them therefore pins the camera at the origin. That follows from the feature and is why bounds stays off by default. Existing behaviour is unchanged unless someone enables it. The dead-player target 500 units up is clamped like any other target, so near the top edge the camera stops at the edge instead of going up.

To detect that a clamp happened, I compare the clamped vector with the original using Vector3's !=. Unity treats that as approximate equality, so a target sitting exactly on the edge does not trigger the slower speed. During a hit, the follow block usually does not run, because stopcam is true, and the shake then uses smouthtime_normal times four. If cam_limit has cleared stopcam while the shake is still active and the target is out of range, the shake probably uses smouthtime_forlimit times four for that step instead. I accept that. The comment on the lerp gets a second figure so it stays correct for the limit speed.

Here is an example with a 0.02 s step, min_x -100, max_x 100, y within limits, and the camera at x 0. If the target is at x 250, the current code aims at 250 and moves 8% of the gap, landing at x 20. With bounds on, the target becomes 100, smouthtime becomes 2, and the camera moves 4% of the gap to x 4. Over later steps it approaches 100 and never passes it. With show_outside on and outsidesize_x 50, the target becomes 150 and the first step lands at x 6. With a target at x 50, inside the box, the new code keeps the target, keeps smouthtime 4 and lands at x 4, exactly as before.

Tests should pin down the following. With bounds off, nothing changes. The target clamp and the limit speed apply only when the target is outside the box. The margin applies only while show_outside is set. An inverted pair leaves its axis free. The shake never leaves the box while bounds is on. The header and field comments need to describe the new meaning of bounds, the limits and the outside margin.

@@ -4,6 +4,9 @@
  * to that player's bigpank or kamiha head when they exist. stopcam pauses the follow.
  * MoveCamByBigPankHit sets stopcam and a random shake for two seconds before
  * MoveCamByBigPankHit_disable clears both.
+ * With bounds set, the target and the shake are kept inside the minCameraPos/maxCameraPos box
+ * (widened by outsidesize while show_outside is set), and an out-of-box target is approached at
+ * smouthtime_forlimit instead of smouthtime_normal.
  */
 using UnityEngine;
 public class camerafollow : MonoBehaviour
@@ -11,6 +14,8 @@
 	float smouthtime;
 	public bool show_outside;
 	public GameObject player;
+	// When true, the camera is kept inside the min/max camera positions below. An axis whose
+	// lower limit lies above its upper limit is left unlimited.
 	public bool bounds;
  
 	public float minCameraPos_x;
@@ -19,6 +24,7 @@
 	public float maxCameraPos_x;
 	public float maxCameraPos_y;
 
+	// How far past the min/max limits the camera may go while show_outside is set.
 	public float outsidesize_x;
 	public float outsidesize_y;
 
@@ -114,8 +120,17 @@
 			} else {
 				targetPosition = new Vector3 (target.x, target.y, 0f);
 			}
+			// With bounds on, a target outside the box is pulled back to its edge and the camera
+			// eases there at smouthtime_forlimit for this step.
+			if (bounds) {
+				Vector3 limitedTarget = ClampToBounds (targetPosition);
+				if (limitedTarget != targetPosition) {
+					targetPosition = limitedTarget;
+					smouthtime = smouthtime_forlimit;
+				}
+			}
 			// Moves Time.deltaTime times smouthtime of the gap per step; with a 0.02 s step and
-			// smouthtime 4, that is 8% of the distance.
+			// smouthtime 4, that is 8% of the distance, and 4% at a smouthtime_forlimit of 2.
 			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime *smouthtime);
 		}
 			if (HitByBigPank) {
@@ -123,9 +138,28 @@
 			// is set. The x offset uses integer bounds whose maximum is excluded, so power 25
 			// gives -2 to 1 and power 9 gives no x shake; y varies by up to 40 units.
 			transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x -Random.Range(-(HitByBigPankPower/10), (HitByBigPankPower/10)), transform.position.y - Random.Range(-40f, 40f), gameObject.transform.position.z), Time.deltaTime * (smouthtime * 4));
+			// Keeps the shake inside the bounds box as well.
+			if (bounds) {
+				transform.position = ClampToBounds (transform.position);
+			}
 			}
 		smouthtime = smouthtime_normal;
     }
+	// Returns the position limited to the bounds box, widened by outsidesize when show_outside
+	// is set. z is kept, and an axis whose lower limit lies above its upper limit is left free.
+	Vector3 ClampToBounds(Vector3 position){
+		float margin_x = show_outside ? outsidesize_x : 0f;
+		float margin_y = show_outside ? outsidesize_y : 0f;
+		posX = position.x;
+		posY = position.y;
+		if (minCameraPos_x - margin_x <= maxCameraPos_x + margin_x) {
+			posX = Mathf.Clamp (position.x, minCameraPos_x - margin_x, maxCameraPos_x + margin_x);
+		}
+		if (minCameraPos_y - margin_y <= maxCameraPos_y + margin_y) {
+			posY = Mathf.Clamp (position.y, minCameraPos_y - margin_y, maxCameraPos_y + margin_y);
+		}
+		return new Vector3 (posX, posY, position.z);
+	}
 	public void MoveCamByBigPankHit_disable(){
 		stopcam = false;
 		HitByBigPank = false;
